Nothing announces that a labour has just become available. The last unlocked index simply moves forward, both when a story labour is finished and when a battle is picked by name or scene, so other code can only find out by reading the index again and comparing.

Let interested code be told about each newly unlocked labour, by index and in ascending order, including every labour passed over when a jump skips several. Replaying labours that are already open must stay quiet, as must loading a saved profile. Unlock rules and the energy refill stay as they are.

The manager already exposes public delegate fields such as onAllBattlesUnlocked and onBattleReset, which other code can hook into, but none of them carries a labour index. Unlocking is just an assignment to mLastUnlockedLabourIndex. The world map controller reads LastUnlockedLabourIndex and LastUnlockedLabour for itself, which tells it where the player stands but not that something has just changed. Anything that wants to react at the moment of unlocking has to remember an old value and compare.

The same step is written out four times. After a completed labour, the code checks whether mLastUnlockedLabourIndex is below mSelectedLabourIndex+1, moves it there and refills energy. The lookup by battle name and both branches of the lookup by scene name check it against mSelectedLabourIndex and raise it to that value. Putting a notification at each of those points would invite one of them to drift, so I want a single private method that owns the comparison, the assignment and the announcement. I am calling it UnlockLaboursUpTo, and it returns whether anything was actually unlocked.

The return value matters because the completion path does something extra: it calls FullyReplenish only when the index really moves. With the method returning true in exactly that case, the refill keeps its present condition. The lookups have no such follow-up and can ignore the result. I considered reusing one of the existing bool delegates, but a success flag cannot say which labour opened, and existing subscribers would start receiving calls they do not expect. A separate onLabourUnlocked field taking an int is compatible with everything that is already hooked up, and a public delegate field matches how the neighbouring notifications are declared.

The lookups can jump several labours at once, and this decides the shape of the announcement. Say mLastUnlockedLabourIndex is 2 and a battle name matches in labour 5. At present 2 < 5 holds and the index silently becomes 5. With the new method it also becomes 5, and subscribers then receive 3, 4 and 5 in that order. Sending only the final index would be shorter, but every subscriber would then need its own record of the previous value to learn about 3 and 4, which is the very bookkeeping I want to remove.

The ordinary case is simpler. With the selected labour and the last unlocked one both at 2, finishing labour 2 compares 2 with 3, stores 3 and refills energy; now there is also one call with 3. If the player instead replays labour 1 while 4 is the last unlocked, the target is 2, the method returns false, and there is no call, no index change and no refill, just as the present condition gives.

Ordering needs some care. The index is stored before any subscriber runs, so a handler that reads LastUnlockedLabourIndex sees the final value even during the first call of a jump. In the lookups, CurrentBattleData and mSelectedLabourIndex are also set by then. In the completion path the announcement comes before FullyReplenish, so a handler that reads energy would still see the amount before the refill. I accept that, because the alternative is to split the assignment from its announcement again, and I state it in the comment on the field. The null check sits inside the loop because a handler may unsubscribe itself after the first index, which can leave the field null halfway through a jump.

Loading is deliberately silent. The profile class calls LoadFromProfile and then CheckForCorruptData, and labours restored or repaired there are probably not news to the player. Neither goes through the new method, and the comment says so, so that nobody relies on the callback to rebuild state at startup.

A test should pin down the jump from 2 to 5 giving exactly 3, 4, 5, the normal completion giving a single index along with the refill, and the replay giving nothing. It should cover both scene branches, the boss battle and the ordinary one, since each makes its own call. It is also worth checking that having no subscriber leaves the index moving as before, and that a handler removing itself on the first call does not break the rest of a jump.

@@ -21,6 +21,13 @@
 	
 	public delegate void OnBattleReset(bool success);
 	public OnBattleReset onBattleReset;
+	
+	/// <summary>
+	/// Called once for each newly unlocked labour, in ascending order. On labour completion it runs before the energy refill.
+	/// Loading or repairing a saved profile does not call it.
+	/// </summary>
+	public delegate void OnLabourUnlocked(int labourIndex);
+	public OnLabourUnlocked onLabourUnlocked;
 
 	/// <summary>
 	/// Initializes a new instance of the labour manager.
@@ -190,9 +197,8 @@
 			{
 				if(mSelectedLabourIndex < mAllLabours.Count-1)// if more lecture is here.
 				{
-					if(mLastUnlockedLabourIndex < mSelectedLabourIndex+1)
+					if(UnlockLaboursUpTo(mSelectedLabourIndex+1))
 					{
-						mLastUnlockedLabourIndex = mSelectedLabourIndex+1;
 						HdEnergyManager.Instance.FullyReplenish();
 					}
 				}
@@ -350,10 +356,7 @@
 						CurrentBattleData = mAllLabours[i].AllMission[j].AllBattles[k].BattleData;
 						mSelectedLabourIndex = i;
 						
-						if(mLastUnlockedLabourIndex < mSelectedLabourIndex)
-						{
-							mLastUnlockedLabourIndex = mSelectedLabourIndex;	
-						}
+						UnlockLaboursUpTo(mSelectedLabourIndex);
 						
 						return;
 					}
@@ -380,10 +383,7 @@
 			{
 				CurrentBattleData = battle.BattleData;
 				mSelectedLabourIndex = i;
-				if(mLastUnlockedLabourIndex < mSelectedLabourIndex)
-				{
-					mLastUnlockedLabourIndex = mSelectedLabourIndex;	
-				}
+				UnlockLaboursUpTo(mSelectedLabourIndex);
 				return;
 			}
 			
@@ -393,10 +393,7 @@
 				{
 					CurrentBattleData = battles[j].BattleData;
 					mSelectedLabourIndex = i;
-					if(mLastUnlockedLabourIndex < mSelectedLabourIndex)
-					{
-						mLastUnlockedLabourIndex = mSelectedLabourIndex;	
-					}
+					UnlockLaboursUpTo(mSelectedLabourIndex);
 					return;
 				}
 			}
@@ -624,6 +621,33 @@
 	public delegate void OnCustomEvent(string eventName);
 	#endregion
 
+	#region private methods
+	/// <summary>
+	/// Unlocks every labour up to the given index and announces each new one.
+	/// </summary>
+	/// <returns><c>true</c>, if any labour was newly unlocked, <c>false</c> otherwise.</returns>
+	/// <param name="labourIndex">Labour index.</param>
+	private bool UnlockLaboursUpTo(int labourIndex)
+	{
+		if(mLastUnlockedLabourIndex >= labourIndex)
+		{
+			return false;
+		}
+		
+		int firstNewIndex = mLastUnlockedLabourIndex+1;
+		mLastUnlockedLabourIndex = labourIndex;
+		
+		for(int i=firstNewIndex; i<=labourIndex; i++)
+		{
+			if(onLabourUnlocked != null)// a listener may remove itself while we loop.
+			{
+				onLabourUnlocked(i);
+			}
+		}
+		return true;
+	}
+	#endregion
+	
 	#region private fields
 	private List<Labour> mAllLabours;
 	private int mLastUnlockedLabourIndex;
